Undoing a removal of variables or folders, or redoing an add that was undone, depends on a numbered temp file, and that is fragile in two ways. When no temp directory is set, nothing is kept, so the removed items are silently lost. File numbers are also given back and reused, so one command can overwrite data another command still needs, and its undo then restores the wrong items. Each command should keep its own data for as long as it needs it, with or without a temp directory. A folder that can no longer be found should be passed over while that data is collected. File names and contents stay as they are.

The command can only reverse a removal if it has first written down what is about to go. Today that happens in SaveTempLocation, which raises the static tempFileId, creates a file named after the number and writes the JSON from GetJsonData into it. A Delete does this in the constructor, an Add does it when it is undone, and AddVariables reads the file back later. The weakness is in who owns that file and its number.

The first gap is the temp directory. SaveTempLocation does all its writing inside a check that ProjectPaths.TempDirectoryName is not null, and there is no other branch. The removal goes ahead regardless, mFileName stays null, and AddVariables finds that File.Exists(null) is false and does nothing. Nobody is told that the undo had no effect.

Take a Delete of a variable called Speed with no temp directory. Under the present lines the counter goes from 0 to 1, no JSON is built, and undo falls straight through the File.Exists test, so Speed stays gone. With the new lines the JSON is built and held by the command itself, TryRead hands it back, and undo sends it through JsonDeserializeVariables just as it would text read from a file.

The second gap is the number. tempFileId is shared by every instance, yet a redone Add lowers it after deleting its own file. That is only safe if the file just deleted carries the highest number in use. One history walked strictly backwards and forwards probably keeps to that order, but nothing in this class enforces it. The view models for symbols, single variables, universe items and the variable list all create these commands, so I don't want correctness to hang on all of them sharing one history. Whether they do still has to be checked.

Here is how it goes wrong when the order breaks. An Add is undone and writes 1Variable.dat, leaving the counter at 1. A Delete in another history writes 2Variable.dat, leaving it at 2. The Add is redone, removes file 1 and lowers the counter to 1. The next Delete raises it to 2 and opens 2Variable.dat with FileMode.Create, which truncates the first Delete's data. Undoing that first Delete then restores the second one's variables. If numbers only ever go up, the last Delete gets 3Variable.dat and both files survive.

So I want one small object per removal that owns its data. I'll make it a private nested class, RemovalSnapshot, with three operations: create from JSON, read, discard. The command holds a single reference to it in place of a bare path. The choice between file and memory then lives in one place, and AddVariables doesn't need to know which was made.

The obvious alternative is to drop files altogether and always hold the JSON in memory. It would be shorter, but a Delete keeps its data for as long as the command exists, and a folder removal can carry every top-level variable in the folder along with type information. The present design puts that on disk, probably for this reason, and I see no cause to reverse it where a directory is available. Memory is the fallback, not the new default.

Another option is to keep lowering the counter, but only when the deleted file holds the top number. That saves nothing worth having, since gaps in the numbering cost nothing, and it leaves a rule someone can break later. Never giving a number back is simpler to state and to verify. Unique random names would work too, but they would change the naming pattern, and something that tidies the temp directory may look for it.

On disk the result should be indistinguishable from before. The path is still the temp directory, a backslash, the number and Variable.dat. File.WriteAllText creates or truncates by itself, so opening a stream first only to learn the full path is unnecessary; Path.GetFullPath gives me that. An existing file of the same name, for instance from an earlier run, is still overwritten. The JSON text is passed through untouched.

The order inside the capture improves slightly. At present the file is created before GetJsonData runs, so an exception while collecting leaves an empty file behind. Because the JSON becomes an argument to the snapshot's creation, it is complete before a number is taken or the disk is touched. A failing write still throws to the caller as it does now, which is right: a removal that cannot be recorded should not quietly go on.

Collecting data when there is no temp directory has one consequence. GetJsonData now runs in a situation where it used to be skipped, and its folder branch calls GetSaveDictionary on whatever FindFolderById returns. A folder id the service can't resolve would make constructing a Delete throw where today it does not. I'll pass such a folder over. That also means the same case with a temp directory set stops throwing, a visible difference that I accept, because there is nothing to save for a folder that isn't there.

In AddVariables the outer and inner File.Exists tests ask the same question, so the inner return is practically dead. Both collapse into one condition: there is a snapshot and it can be read. If the file has vanished in the meantime, nothing is restored and no event is raised, exactly as now. After a restore, an Add discards its snapshot and clears the reference, since the next undo captures afresh. A Delete keeps its own, because it can be undone again after every redo.

I leave one thing alone. Commands that are dropped while they still hold a file leave it in the temp directory, as they do today. Cleaning that up needs to know when a history lets go of a command, which this class has no sign of. In-memory data has no such problem, as it goes away with the command.

Tests should pin down four things. With TempDirectoryName null, a Delete followed by undo hands the service the JSON captured at construction, and an Add survives undo then redo. With a directory set, the interleaving above yields files 1, 2 and 3, and the first Delete's undo reads its own content. A Delete can be undone, redone and undone again from the same file, while a redone Add leaves no file behind. Finally, a folder id that resolves to null does not stop the other folders from being captured.

@@ -1,10 +1,11 @@
 /*
  * Undo and redo for adding, deleting and changing variables or folders, driven by a
  * VariableUndoableCommandArgs. For removals, the affected folders, top-level variables and their
- * user defined type info are serialized as JSON into a numbered temp file. This happens at
- * construction for a Delete, or when an Add is undone. AddVariables later reads that file back
- * through the variable service and notifies the view models. Renames go through a name lookup, and
- * other property changes go through SetProperty with the old or new value.
+ * user defined type info are serialized as JSON into a RemovalSnapshot, which is a numbered temp
+ * file, or memory when no temp directory is set. This happens at construction for a Delete, or when
+ * an Add is undone. AddVariables later reads the snapshot back through the variable service and
+ * notifies the view models. Renames go through a name lookup, and other property changes go through
+ * SetProperty with the old or new value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,17 @@
         private const string INTERNAL = "Internal";
 
         /// <summary>
-        /// Shared by all instances: raised before each temp file is written and lowered again after
-        /// an Add command restores and deletes its file.
+        /// Shared by all instances: raised before each temp file is written and never lowered, so
+        /// that no command can be given the number of a file another command still needs.
         /// </summary>
         private static int tempFileId;
         private VariableUndoableCommandArgs mArgs;
 
         /// <summary>
-        /// Full path of this command's temp file; stays null when no temp directory is set, so
-        /// AddVariables then restores nothing.
-        /// </summary>
-        private string mFileName;
+        /// The data needed to bring back what this command removed. Null until a removal has been
+        /// captured, and null again once a redone Add has used its snapshot up.
+        /// </summary>
+        private RemovalSnapshot mSnapshot;
         private readonly IVariableService variableService;
 
         /// <summary>
@@ -81,8 +82,8 @@
             if (mArgs.Action == UndoableAction.Delete)
             {
                 // A delete's data must be captured now, while the variables still exist, so that
-                // undo can restore them from the file.
-                SaveTempLocation();
+                // undo can restore them from the snapshot.
+                CaptureSnapshot();
             }
         }
 
@@ -113,7 +114,12 @@
                     }
 
                     var folder = mArgs.Service.FindFolderById(folderId);
-                    folderDictionary.Add(folder.GetSaveDictionary());
+                    // A folder the service no longer finds is passed over, just as a named variable
+                    // is in the other branch.
+                    if (folder != null)
+                    {
+                        folderDictionary.Add(folder.GetSaveDictionary());
+                    }
                 }
             }
             else
@@ -144,22 +150,13 @@
         }
 
         /// <summary>
-        /// Saves the temporary location.
-        /// </summary>
-        private void SaveTempLocation()
-        {
-            tempFileId++;
-            if (ProjectPaths.TempDirectoryName != null)
-            {
-                // Example: with the counter at 3 the file is "<temp dir>\3Variable.dat".
-                // FileMode.Create truncates any existing file of that name. The stream is opened
-                // only to get the full path and is closed before the JSON is written.
-                using (var fStream = File.Open(ProjectPaths.TempDirectoryName + "\\" + tempFileId + "Variable.dat", FileMode.Create, FileAccess.ReadWrite))
-                {
-                    mFileName = fStream.Name;
-                }
-                File.WriteAllText(mFileName, GetJsonData());
-            }
+        /// Captures the data of everything this command removes, so that it can be restored later.
+        /// </summary>
+        private void CaptureSnapshot()
+        {
+            // The JSON is complete before the snapshot takes a number or touches the disk, so a
+            // failure while collecting it leaves no empty file behind.
+            mSnapshot = RemovalSnapshot.Create(GetJsonData());
         }
 
         /// <summary>
@@ -253,15 +250,11 @@
             IEnumerable<IVariable> variable = new List<IVariable>();
             List<int> folderIds = new List<int>();
             List<IVariableFolder> folderList = new List<IVariableFolder>();
-            // With no temp file, for instance when no temp directory was set, nothing is restored
-            // and no event is raised.
-            if (File.Exists(mFileName))
-            {
-                if (!File.Exists(mFileName))
-                {
-                    return;
-                }
-                var data = File.ReadAllText(mFileName);
+            // Without a snapshot, or when its temp file has disappeared in the meantime, nothing is
+            // restored and no event is raised.
+            string data;
+            if (mSnapshot != null && mSnapshot.TryRead(out data))
+            {
                 if (mArgs.IsFolder)
                 {
                     //It needs variableDictionary for new variable data. 
@@ -291,13 +284,14 @@
                 }
                 mArgs.VariableUniverseItemViewModel?.PrepareUniverseData("");
 
-                // An Add's file is needed only between one undo and the next redo, so it is
-                // deleted and the counter lowered. A Delete keeps its file, because every later
-                // undo reads it again.
+                // An Add's snapshot is needed only between one undo and the next redo, so it is
+                // thrown away here. Its number is not given back, because other commands may hold
+                // files with higher numbers by now. A Delete keeps its snapshot, because every
+                // later undo reads it again.
                 if (mArgs.Action == UndoableAction.Add)
                 {
-                    File.Delete(mFileName);
-                    tempFileId--;
+                    mSnapshot.Discard();
+                    mSnapshot = null;
                 }
             }
         }
@@ -307,11 +301,11 @@
         /// </summary>
         private void Delete()
         {
-            // Undoing an Add is the only point where its data is written, so it is saved before
+            // Undoing an Add is the only point where its data is captured, so this is done before
             // removal for the next redo to read.
             if (mArgs.Action == UndoableAction.Add)
             {
-                SaveTempLocation();
+                CaptureSnapshot();
             }
 
             if (mArgs.IsFolder)
@@ -362,5 +356,79 @@
                 variable.Name = newName;
             }
         }
+
+        /// <summary>
+        /// The JSON data of one removal, owned by the command that captured it. It is kept in a temp
+        /// file of its own, or in memory when no temp directory is set.
+        /// </summary>
+        private sealed class RemovalSnapshot
+        {
+            private const string FILE_SUFFIX = "Variable.dat";
+
+            /// <summary>
+            /// Full path of the temp file; null when the data is kept in memory.
+            /// </summary>
+            private readonly string mFileName;
+
+            /// <summary>
+            /// The data itself; null when it is kept in the temp file.
+            /// </summary>
+            private readonly string mData;
+
+            private RemovalSnapshot(string fileName, string data)
+            {
+                mFileName = fileName;
+                mData = data;
+            }
+
+            /// <summary>
+            /// Stores the data of a removal.
+            /// </summary>
+            /// <param name="data">variable/folder data in json format.</param>
+            /// <returns>the snapshot holding the data.</returns>
+            public static RemovalSnapshot Create(string data)
+            {
+                if (ProjectPaths.TempDirectoryName == null)
+                {
+                    return new RemovalSnapshot(null, data);
+                }
+
+                // Example: with the counter raised to 3 the file is "<temp dir>\3Variable.dat". Any
+                // existing file of that name, for instance from an earlier run, is overwritten.
+                tempFileId++;
+                var fileName = Path.GetFullPath(ProjectPaths.TempDirectoryName + "\\" + tempFileId + FILE_SUFFIX);
+                File.WriteAllText(fileName, data);
+                return new RemovalSnapshot(fileName, null);
+            }
+
+            /// <summary>
+            /// Reads the stored data back. The snapshot stays usable afterwards.
+            /// </summary>
+            /// <param name="data">the stored data, or null if there is none any more.</param>
+            /// <returns>true if the data could be read.</returns>
+            public bool TryRead(out string data)
+            {
+                if (mFileName == null)
+                {
+                    data = mData;
+                }
+                else
+                {
+                    data = File.Exists(mFileName) ? File.ReadAllText(mFileName) : null;
+                }
+                return data != null;
+            }
+
+            /// <summary>
+            /// Deletes the temp file, if there is one. Data in memory goes with the snapshot.
+            /// </summary>
+            public void Discard()
+            {
+                if (mFileName != null)
+                {
+                    File.Delete(mFileName);
+                }
+            }
+        }
     }
 }
